When the second pick of a pair in training 1 does not match, the tile handler shows the tile, pauses for a second, turns both tiles back, re-enables them and counts the miss. That sequence is written out sixteen times, once per tile. Its one ordering rule, that play is unlocked before the miss check runs, is explained in only one copy. A change to the miss behaviour has to be repeated sixteen times and can easily drift. The turn-back after a miss should live in one place, with exactly the same behaviour for every tile.

MoveTheTile handles one tap on a training 1 tile, given as a 1-based number. Each of the sixteen numbered branches has three cases. The first pick shows the tile and remembers its value. A matching second pick leaves both tiles face up. A mismatching second pick runs the miss sequence. The first two cases are short. The third is the long one. It plays soundRollDown, flips the tapped tile to its value, clears that tile's canTileN flag and clears canPlayTraining1. Then it waits one second, sends the tapped tile and training1LastTileSelected back to frame 0, and re-enables the last tile through EnableTile. It resets training1CurrentSelection to 0 and training1FirstSelection to true, sets the tapped tile's flag again, sets canPlayTraining1 back to true, and finally starts CheckForLoseTraining1.

Tile 1's branch carries the comments that explain this sequence, including the note that canPlayTraining1 must be restored before CheckForLoseTraining1 starts. On the third miss that coroutine clears the flag before its first yield, and the reverse order would undo that lock. Tiles 2 to 16 repeat the same statements without those comments. Only two things change between copies: the tile number passed to RotateTile, which also picks the index into training1Positions, and which canTileN field is cleared and set.

Both differences follow from the tile number alone. The index is always numberOfTile - 1, which the summary of MoveTheTile already states. The flag can be reached by number: EnableTile already maps 1 to 16 onto canTile1 to canTile16 for the true case. So the miss sequence can be written once, as a coroutine that takes the tile number. Each branch's else block then only hands over to it.

I need a counterpart to EnableTile that clears the flag by number. I am writing it in the same single-line chain style as EnableTile, so 1 to 16 clear canTile1 to canTile16 and any other number changes nothing. The shared sequence calls it where the copies had canTileN = false, and calls EnableTile(tileNumber) where they had canTileN = true. The statement order stays exactly as it is now, so the ordering rule keeps holding. I am moving tile 1's explanatory comments into the shared coroutine, because that is where the statements they describe now live. Tile 1's branch keeps a one-line comment saying that a mismatch goes through the shared turn-back.

There are two ways to hand over. One is to start the shared coroutine and let MoveTheTile end at once. The other is to yield on it, so MoveTheTile stays alive through the pause as it does now. I am choosing yield return StartCoroutine(...). The file already uses StartCoroutine for every nested coroutine, and yielding keeps the lifetime of MoveTheTile the same as today. The other option would end MoveTheTile a second earlier than it ends now.

I considered stepping the inner enumerator by hand from inside MoveTheTile, which would keep everything in one Unity coroutine. Nothing else in this file does that, and it adds two lines of plumbing in sixteen places. Yielding on a started coroutine is the usual pattern and reads as one line.

Timing matches the current code. StartCoroutine runs the shared coroutine at once up to its WaitForSeconds(1). So the sound, the flip, the cleared flags and canPlayTraining1 = false all happen in the same frame as the tap, as they do now. After the second, the rest runs inside the nested coroutine. MoveTheTile resumes once it has finished and has nothing left to do.

Here is an example. Suppose training1Positions holds 2 at index 2 and 5 at index 6. A tap on tile 3 is a first pick: tile 3 shows frame 2, training1CurrentSelection becomes 2, training1LastTileSelected becomes 3 and canTile3 is cleared. A tap on tile 7 then compares 2 with 5 and takes the mismatch path. Today tile 7's own copy plays the roll-down sound, shows frame 5, clears canTile7 and canPlayTraining1, and waits a second. It then sends tiles 7 and 3 to frame 0, sets canTile3 and canTile7, resets the selection state, sets canPlayTraining1 and starts CheckForLoseTraining1. With the shared sequence, tile 7's else block passes 7 along. The coroutine reads training1Positions[6], which is 5, clears canTile7 through the new clearing helper and, after the pause, sets it again through EnableTile. The visible result and the flags are identical.

The third-miss case behaves the same. canPlayTraining1 is still set to true immediately before StartCoroutine(CheckForLoseTraining1()). That coroutine still raises training1NumberOfMisses to 3 and clears canPlayTraining1 before its first yield. So play stays locked behind the lose board just as before.

training1LastTileSelected is still read after the pause, as it is now. It could only change in between through another first pick. During the pause canPlayTraining1 is false, and the caller probably checks that flag before every tap, so no first pick can happen then. This does not depend on the change.

Callers are unaffected. MoveTheTile keeps its name and signature. EnableTile is unchanged, and the other tile code that calls RotateTile, EnableTile and CheckForLoseTraining1 on the owner keeps working. The guard on a 0 entry at the top of MoveTheTile and the if/else binding noted in tile 1 stay as they are, because each else block keeps its braces and only its contents shrink. One difference is that if something stopped MoveTheTile by reference during the pause, the nested coroutine would still finish. Nothing in the program appears to stop it, so I expect this not to matter, but it is worth checking.

Tests should cover three things. A mismatch on any tile from 1 to 16 must flip the right tile with the right frame and set the right canTileN flag again. A mismatch must re-enable training1LastTileSelected. On the third miss, canPlayTraining1 must still be false after CheckForLoseTraining1 has run its first step. A boundary check is also worthwhile: a mismatch on tile 16 should read training1Positions[15] and touch canTile16, and the clearing helper should ignore out-of-range numbers, just as EnableTile does.

Sixteen branches each lose their thirteen-line body. Tile 1's, with its comments, is longer. In return there is one shared coroutine and one small clearing helper placed just before EnableTile. The first-pick and match cases stay inline in every branch, because this change concerns only the turn-back after a miss.

@@ -34,27 +34,8 @@
             training1PairsCompleted++;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            // Mismatch: both tiles are shown for a moment and then turned back.
-            soundRollDown.Play();
-            RotateTile(1, training1Positions[0]);
-            canTile1 = false;
-            // canPlayTraining1 is cleared before the wait and restored only after both tiles have
-            // been sent back to frame 0.
-            canPlayTraining1 = false;
-            // The pause is one second; the flip itself runs over 30 frames.
-            yield return new WaitForSeconds(1);
-            // Both tiles are turned back, and both flags are set again so they can be picked anew.
-            RotateTile(1, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile1 = true;
-            // Order matters. canPlayTraining1 is set true before CheckForLoseTraining1 starts,
-            // because on the third miss that coroutine sets it false before its first yield.
-            // Swapped, this line would undo that lock.
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            // Mismatch: the shared turn-back shows both tiles for a moment and then turns them back.
+            yield return StartCoroutine(TurnBackTraining1Pair(1));
         }
         else if (numberOfTile == 2) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -71,19 +52,7 @@
             training1PairsCompleted++;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(2, training1Positions[1]);
-            canTile2 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(2, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile2 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(2));
         }
         else if (numberOfTile == 3) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -100,19 +69,7 @@
             training1PairsCompleted++;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(3, training1Positions[2]);
-            canTile3 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(3, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile3 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(3));
         }
         else if (numberOfTile == 4) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -129,19 +86,7 @@
             canTile4 = false;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(4, training1Positions[3]);
-            canTile4 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(4, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile4 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(4));
         }
         else if (numberOfTile == 5) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -158,19 +103,7 @@
             training1PairsCompleted++;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(5, training1Positions[4]);
-            canTile5 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(5, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile5 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(5));
         }
         else if (numberOfTile == 6) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -187,19 +120,7 @@
             training1PairsCompleted++;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(6, training1Positions[5]);
-            canTile6 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(6, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile6 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(6));
         }
         else if (numberOfTile == 7) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -216,19 +137,7 @@
             canTile7 = false;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(7, training1Positions[6]);
-            canTile7 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(7, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile7 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(7));
         }
         else if (numberOfTile == 8) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -245,19 +154,7 @@
             training1PairsCompleted++;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(8, training1Positions[7]);
-            canTile8 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(8, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile8 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(8));
         }
         else if (numberOfTile == 9) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -274,19 +171,7 @@
             training1PairsCompleted++;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(9, training1Positions[8]);
-            canTile9 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(9, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile9 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(9));
         }
         else if (numberOfTile == 10) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -303,19 +188,7 @@
             training1PairsCompleted++;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(10, training1Positions[9]);
-            canTile10 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(10, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile10 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(10));
         }
         else if (numberOfTile == 11) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -332,19 +205,7 @@
             training1PairsCompleted++;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(11, training1Positions[10]);
-            canTile11 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(11, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile11 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(11));
         }
         else if (numberOfTile == 12) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -361,19 +222,7 @@
             canTile12 = false;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(12, training1Positions[11]);
-            canTile12 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(12, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile12 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(12));
         }
         else if (numberOfTile == 13) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -390,19 +239,7 @@
             canTile13 = false;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(13, training1Positions[12]);
-            canTile13 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(13, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile13 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(13));
         }
         else if (numberOfTile == 14) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -419,19 +256,7 @@
             canTile14 = false;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(14, training1Positions[13]);
-            canTile14 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(14, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile14 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(14));
         }
         else if (numberOfTile == 15) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -448,19 +273,7 @@
             canTile15 = false;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(15, training1Positions[14]);
-            canTile15 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(15, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile15 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
+            yield return StartCoroutine(TurnBackTraining1Pair(15));
         }
         else if (numberOfTile == 16) if (training1FirstSelection) {
             soundRollUp.Play();
@@ -477,20 +290,42 @@
             canTile16 = false;
             StartCoroutine(CheckForWinTraining1());
         } else {
-            soundRollDown.Play();
-            RotateTile(16, training1Positions[15]);
-            canTile16 = false;
-            canPlayTraining1 = false;
-            yield return new WaitForSeconds(1);
-            RotateTile(16, 0);
-            RotateTile(training1LastTileSelected, 0);
-            EnableTile(training1LastTileSelected);
-            training1CurrentSelection = 0;
-            training1FirstSelection = true;
-            canTile16 = true;
-            canPlayTraining1 = true;
-            StartCoroutine(CheckForLoseTraining1());
-        }
+            yield return StartCoroutine(TurnBackTraining1Pair(16));
+        }
+    }
+    /// <summary>
+    /// The mismatch path of MoveTheTile, shared by all sixteen tiles. tileNumber is the tile of the
+    /// second pick, 1-based as in MoveTheTile, so it shows training1Positions[tileNumber - 1]; the
+    /// first pick is training1LastTileSelected. Both tiles are shown for a moment and then turned
+    /// back.
+    /// </summary>
+    public virtual IEnumerator TurnBackTraining1Pair(int tileNumber) {
+        soundRollDown.Play();
+        RotateTile(tileNumber, training1Positions[tileNumber - 1]);
+        DisableTile(tileNumber);
+        // canPlayTraining1 is cleared before the wait and restored only after both tiles have been
+        // sent back to frame 0.
+        canPlayTraining1 = false;
+        // The pause is one second; the flip itself runs over 30 frames.
+        yield return new WaitForSeconds(1);
+        // Both tiles are turned back, and both flags are set again so they can be picked anew.
+        RotateTile(tileNumber, 0);
+        RotateTile(training1LastTileSelected, 0);
+        EnableTile(training1LastTileSelected);
+        training1CurrentSelection = 0;
+        training1FirstSelection = true;
+        EnableTile(tileNumber);
+        // Order matters. canPlayTraining1 is set true before CheckForLoseTraining1 starts, because
+        // on the third miss that coroutine sets it false before its first yield. Swapped, this line
+        // would undo that lock.
+        canPlayTraining1 = true;
+        StartCoroutine(CheckForLoseTraining1());
+    }
+    /// <summary>
+    /// Clears the flag for tiles 1 to 16; any other number changes nothing.
+    /// </summary>
+    public virtual void DisableTile(int tileNumber) {
+        if (tileNumber == 1) canTile1 = false; else if (tileNumber == 2) canTile2 = false; else if (tileNumber == 3) canTile3 = false; else if (tileNumber == 4) canTile4 = false; else if (tileNumber == 5) canTile5 = false; else if (tileNumber == 6) canTile6 = false; else if (tileNumber == 7) canTile7 = false; else if (tileNumber == 8) canTile8 = false; else if (tileNumber == 9) canTile9 = false; else if (tileNumber == 10) canTile10 = false; else if (tileNumber == 11) canTile11 = false; else if (tileNumber == 12) canTile12 = false; else if (tileNumber == 13) canTile13 = false; else if (tileNumber == 14) canTile14 = false; else if (tileNumber == 15) canTile15 = false; else if (tileNumber == 16) canTile16 = false;
     }
     /// <summary>
     /// Sets the flag for tiles 1 to 16; any other number changes nothing.
